When a climb is refused for load, or a climb or vault for tiredness, the traversal check says only that the character is too heavy or too tired. Anything that wants to tell the player how much to drop, or how much stamina is still missing, would have to repeat the rules and risk disagreeing with them. Let callers get that amount together with the refusal, in the unit of the limit that was missed, and zero for every other outcome. The existing way of asking must keep working, with the same answers in the same order.

The check ends in one nested conditional expression that compares the load with kind.Carry.Threshold and the stamina with a minimum that depends on the planned move. Both comparisons have the two numbers in hand, yet all that survives is TooHeavy or TooTired. The distance between the numbers is lost at the very point where it is known, and a caller that wants it has to redo the choice of limit for itself.

Redoing it outside is more than one subtraction. The load counts only for a climb, and only when kind.Carry.HasInventory is true. The stamina minimum is rules.Climb.MinStamina for a climb and rules.Vault.MinStamina for a vault. The load is also tested before the stamina, so a character who fails both is told TooHeavy. A second copy of that order would drift sooner or later, and the class summary promises the same answer the command gives. So the amount belongs in this check, measured against the gate that actually refuses.

TraversalSystem already calls Check, so I leave the present signature as it is and let it forward to an overload with one more out parameter, shortfall, whose value it discards. The two differ in argument count, so an existing call still binds to the method it binds to today. Both forms run the same gates, which means the plain answer and the detailed one cannot disagree. Appending the parameter to the existing method would break that caller, because an out parameter cannot be optional.

I considered packing the refusal and the amount into a result type, but the method already returns a refusal and hands back its plan through an out parameter. A second out value follows that convention and adds no type. One number is enough, because a single refusal comes back and it decides the unit: load for TooHeavy, stamina for TooTired. The documentation has to say so, since a bare double does not.

The nested conditional has no room for an assignment, so I turn it into sequential tests. The order stays ability, load, stamina for a climb, and stamina alone for a vault. I keep the comparisons strict and in their present direction, carried > Threshold and Stamina < minimum, so exact equality still passes. The two stamina tests become one with the minimum picked by move kind, which gives the same refusals and leaves a single place to compute the missing amount.

Take the comment's own figures, a climb with Threshold 20, for a kind that has an inventory and may climb. Carrying 20.5 gives TooHeavy now and nothing more; afterwards it gives TooHeavy with a shortfall of 0.5. Carrying exactly 20 passes the load gate both before and after. For a vault, suppose the minimum stamina is 15 and the character has 11.25: today the answer is a bare TooTired, and with the new overload it is TooTired with 3.75. At exactly 15 the answer is None and the amount is zero.

The other outcomes need a defined value as well. I set shortfall to zero next to plan = default, before any return, so a body that cannot vault, or one that cannot climb the planned obstacle, reports zero instead of a misleading figure. The comment there speaks of a single out value and has to become plural. If a climber is both overloaded and tired, only the excess load is reported; the missing stamina shows up once the load is fixed. That matches first-refusal behaviour, and the file's opening comment should mention the new amount.

Tests should pin both sides of each limit: 20 and 20.5 against a threshold of 20, and stamina at and just under each minimum. They should also cover a climber failing both gates, expecting TooHeavy with the load excess, and an overloaded vaulter, whose load must not matter. For CannotClimb I would assert zero. Finally, one set of inputs run through both overloads should give equal refusals and equal plans, since that guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Decides whether a climb or vault may start and gives back the first refusal found. Bodies that
  * cannot vault and busy characters are refused first. Next, TraversalPlanner is asked for a plan
  * from the character's position relative to the terrain frame. Last, gates on ability, load and
- * stamina are applied for whichever kind of move the plan turned out to be.
+ * stamina are applied for whichever kind of move the plan turned out to be. A refusal for load
+ * or stamina can also say by how much the character misses the limit.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Characters.Definitions;
@@ -33,13 +34,32 @@
         PlanarVector direction,
         bool vaultOnly,
         out TraversalPlan plan)
+        => Check(frame, catalog, rules, kind, character, carried, direction, vaultOnly, out plan, out _);
+
+    /// <summary>
+    /// The same check, which also tells how far the character is from passing the gate that
+    /// refused: the load over the threshold for <see cref="TraversalRefusal.TooHeavy"/>, the
+    /// stamina missing for <see cref="TraversalRefusal.TooTired"/>, and zero otherwise.
+    /// </summary>
+    public static TraversalRefusal Check(
+        IMovementTerrain frame,
+        TraversalCatalog catalog,
+        TraversalDefinition rules,
+        CharacterDefinition kind,
+        CharacterState character,
+        double carried,
+        PlanarVector direction,
+        bool vaultOnly,
+        out TraversalPlan plan,
+        out double shortfall)
     {
         ArgumentNullException.ThrowIfNull(frame);
         ArgumentNullException.ThrowIfNull(kind);
 
-        // Set first so that every early return leaves the out value defined. A refusal after
+        // Set first so that every early return leaves the out values defined. A refusal after
         // planning still hands back the planned move.
         plan = default;
+        shortfall = 0;
         CharacterTraversalDefinition technique = kind.Traversing;
         // A body that cannot vault gets CannotClimb, before any busy or terrain check.
         if (!technique.Vaults)
@@ -60,12 +80,22 @@
         // kinds with an inventory, and a load equal to Threshold passes: with Threshold 20,
         // carrying 20 is allowed but 20.5 gives TooHeavy. A vault is checked only against its own
         // minimum stamina.
-        return plan.Kind == TraversalKind.Climb
-            ? !technique.Climbs ? TraversalRefusal.CannotClimb
-              : kind.Carry.HasInventory && carried > kind.Carry.Threshold ? TraversalRefusal.TooHeavy
-              : character.Stamina < rules.Climb.MinStamina ? TraversalRefusal.TooTired
-              : TraversalRefusal.None
-            : character.Stamina < rules.Vault.MinStamina ? TraversalRefusal.TooTired
-            : TraversalRefusal.None;
+        bool climbing = plan.Kind == TraversalKind.Climb;
+        if (climbing && !technique.Climbs)
+            return TraversalRefusal.CannotClimb;
+        if (climbing && kind.Carry.HasInventory && carried > kind.Carry.Threshold)
+        {
+            shortfall = carried - kind.Carry.Threshold;
+            return TraversalRefusal.TooHeavy;
+        }
+
+        double minStamina = climbing ? rules.Climb.MinStamina : rules.Vault.MinStamina;
+        if (character.Stamina < minStamina)
+        {
+            shortfall = minStamina - character.Stamina;
+            return TraversalRefusal.TooTired;
+        }
+
+        return TraversalRefusal.None;
     }
 }
